The five status-bar labels are handled as separate fields in every place that treats them as a group. The constructor sets their theme colours one by one. The PropertyChanged handler repeats the same ten colour assignments. The info-bar check box handler spells out all five names twice: once for its null check and once in a chained visibility assignment. Adding, removing or renaming a readout means finding and editing each of these spots, and missing one leaves a label with the wrong colour or visibility. The group should be listed once, and the colour and visibility behaviour should stay exactly as it is now.

The panel builds five labels, infomode, infobw, infosnr, infofloor and infosignal, and hands each one to the host's status bar through AddToolBarInfo. Three places then treat those five labels as one group.

The constructor gives each label ThemeBackColor and then ThemeForeColor, written as ten separate lines. _control_PropertyChanged opens with the same ten lines, so the colours are reapplied on any host property change. infobarCheckBox_CheckedChanged first tests all five fields against null, then sets Visible on all five through a single chained assignment. Each of these places keeps its own copy of the list of labels.

The cause is simply that no single list of the labels exists. A sixth readout would need to be added in four spots: creation, two colour blocks, and the null check plus chain. The chain is the easiest to get wrong. Its order, infomode, infobw, infosignal, infofloor, infosnr, already differs from the order in the null check, which shows the lists are maintained by hand.

I want one private method that returns the five labels as an array, and one method that applies the host theme colours to every label in that array. The constructor and the PropertyChanged handler then each call the theme method instead of repeating ten lines. The check box handler takes the array once, tests every entry for null, and loops over it to set Visible.

I choose a method that builds the array over an array field filled in the constructor. The check box handler can run while the constructor is still setting Checked from settings. At that point the label fields are still null. A field filled in the constructor would itself be null or stale at that moment, which brings back the ordering problem the null check exists to solve. A method that reads the five fields each time it is called always reflects their current values. I also avoid an expression-bodied property and keep to plain methods, the style the rest of the class already uses, and a foreach loop.

The label creation stays as five explicit assignments. Those fields are probably declared with the designer part of the partial class, and each one must be assigned by name. A loop over an array cannot assign the fields themselves.

The theme helper sets BackColor and then ForeColor label by label. The current code sets all five backgrounds first and then all five foregrounds. Nothing reads the colours between those assignments, so the end state is identical: every label has ThemeBackColor and ThemeForeColor. The order among the five labels does not matter for the same reason.

For the check box handler I use Array.TrueForAll with a lambda that tests for null. Array comes from System, which is already imported, and lambdas are already used for the shortcuts, so nothing new is needed. If the array holds five nulls, the predicate fails on the first entry and TrueForAll returns false. The visibility loop is then skipped, as the current null check skips the chained assignment. If even one label were null, the whole block would still be skipped, matching the current all-or-nothing test. The comment about the chained assignment stops being true, so I replace it with one that describes the loop. The comment above the check, about the event firing during construction, stays accurate and stays in place.

The theme helper does not guard against null labels. Neither do the ten lines it replaces. In the constructor it runs only after all five labels are created. The handler is subscribed to PropertyChanged only after the labels exist, so by the time any event reaches it the fields are set, as they are today.

Two examples with concrete values. First, the user unchecks the info bar box after start-up. Today the null check passes and the chain sets infosnr, infofloor, infosignal, infobw and infomode to Visible false. After the change, TrueForAll returns true and the loop sets the same five labels to Visible false. Second, the constructor sets infobarCheckBox.Checked to true from settings, the stored default. If that raises the event before the labels exist, today the first test, infomode != null, fails and nothing happens. After the change, InfoLabels returns five nulls, TrueForAll is false, and again nothing happens. The labels later get their visibility from AddToolBarInfo, which reads infobarCheckBox.Checked directly.

A theme switch works the same way in both versions. When the host raises PropertyChanged with "ThemeName", all five labels first take ThemeBackColor and ThemeForeColor, now through the helper. The switch then recolours the panel itself, unchanged. Any other property name, for example "FilterBandwidth", still recolours the five labels before the switch updates infobw's text, because the helper call sits exactly where the ten lines were.

Nothing public changes. The plugin class still constructs the panel with the host control and calls SaveSettings, and neither the constructor signature nor SaveSettings is affected. The setting keys, label texts, widths and shortcut behaviour stay as they are. The timer guard in refreshInfoTimer_Tick still tests only infosnr and is out of scope here.

A test should cover three things. Toggling infobarCheckBox after construction must set Visible on all five labels together. Raising PropertyChanged on a fake host with new theme colours must recolour all five labels, whatever the property name. Setting infobarCheckBox.Checked before any label exists must not throw.

@@ -44,17 +44,7 @@
             infofloor = new Label();
             infosignal = new Label();
 
-            infomode.BackColor = _control.ThemeBackColor;
-            infobw.BackColor = _control.ThemeBackColor;
-            infosnr.BackColor = _control.ThemeBackColor;
-            infofloor.BackColor = _control.ThemeBackColor;
-            infosignal.BackColor = _control.ThemeBackColor;
-
-            infomode.ForeColor = _control.ThemeForeColor;
-            infobw.ForeColor = _control.ThemeForeColor;
-            infosnr.ForeColor = _control.ThemeForeColor;
-            infofloor.ForeColor = _control.ThemeForeColor;
-            infosignal.ForeColor = _control.ThemeForeColor;
+            ApplyLabelTheme();
 
             // The starting text uses the same formats the update paths use later, so the labels
             // show values before the first event or timer tick. The last argument is the label
@@ -392,17 +382,7 @@
         private void _control_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
                      
-            infomode.BackColor = _control.ThemeBackColor;
-            infobw.BackColor = _control.ThemeBackColor;
-            infosnr.BackColor = _control.ThemeBackColor;
-            infofloor.BackColor = _control.ThemeBackColor;
-            infosignal.BackColor = _control.ThemeBackColor;
-
-            infomode.ForeColor = _control.ThemeForeColor;
-            infobw.ForeColor = _control.ThemeForeColor;
-            infosnr.ForeColor = _control.ThemeForeColor;
-            infofloor.ForeColor = _control.ThemeForeColor;
-            infosignal.ForeColor = _control.ThemeForeColor;
+            ApplyLabelTheme();
 
             switch (e.PropertyName)
             {
@@ -423,6 +403,27 @@
                  
         }
         /// <summary>
+        /// The five status-bar labels as one group, read from the fields on every call. Entries
+        /// are null until the constructor has created the labels.
+        /// </summary>
+        private Label[] InfoLabels()
+        {
+            return new Label[] { infomode, infobw, infosnr, infofloor, infosignal };
+        }
+
+        /// <summary>
+        /// Gives every status-bar label the host's current theme colours.
+        /// </summary>
+        private void ApplyLabelTheme()
+        {
+            foreach (Label label in InfoLabels())
+            {
+                label.BackColor = _control.ThemeBackColor;
+                label.ForeColor = _control.ThemeForeColor;
+            }
+        }
+
+        /// <summary>
         /// Sets size, font and alignment, then registers the label with the host's status bar.
         /// Visibility is taken from infobarCheckBox at the time of the call, and later changes go
         /// through infobarCheckBox_CheckedChanged.
@@ -454,11 +455,14 @@
         {
             // All five labels must exist first, because the event can fire while the constructor
             // is still setting Checked from settings.
-            if (infomode != null && infobw != null && infosnr != null && infosignal != null && infofloor != null)
-            {
-                // The chained assignment gives all five labels the check box's state in one
-                // statement.
-                infomode.Visible = infobw.Visible = infosignal.Visible = infofloor.Visible = infosnr.Visible = infobarCheckBox.Checked;
+            Label[] labels = InfoLabels();
+            if (Array.TrueForAll(labels, label => label != null))
+            {
+                // Every label in the group gets the check box's state.
+                foreach (Label label in labels)
+                {
+                    label.Visible = infobarCheckBox.Checked;
+                }
             }
         }
 
